When the PowerPac shuts down or switches context, a caller that wants every hosted panel closed has to call four or five separate close methods on the UI helper. It also has to know that the "left online" and "left new" methods act on the same window. If the same tool window is stored under two properties, its control gets closed twice. The helper should offer one call that closes the control of every tool window it tracks, each window only once. The existing per-window close methods must keep working exactly as they do now.

The helper tracks four tool windows: rightPropertiesTW, LeftTW, RightTW and leftNewTW. It has five public close methods. Each one repeats the same eight-line body. If the property is null it returns early. Otherwise, if the hosted Control is a UCBase, it calls CloseWindow on it. CloseLeftOnlineTWControl and CloseLeftNewTWControl both act on leftNewTW. So there are five entry points but only four windows, and the only way to close everything is to call them in a row.

That is awkward for the main use, which is tearing down all PowerPac panels at once. A caller has to list every method and skip one of the two leftNewTW methods. It also has to hope that no two properties point at the same ToolWindow. If LeftTW and leftNewTW are both assigned the same window, calling CloseLeftTWControl and then CloseLeftNewTWControl runs CloseWindow twice on the same UCBase. Depending on what CloseWindow does, the second call is at best redundant and at worst acts on a control that is already being torn down.

I want a single public instance method that closes the controls of all tracked windows. It should collect the four properties and walk them with Distinct, which the file's existing System.Linq import allows, so a window stored under more than one property is handled once. Distinct compares by reference for a class like ToolWindow, and that is the right identity here. It also collapses several null entries into one, and the shared close logic ignores that one.

The repeated eight-line body is the shared close logic. I am moving it into one private static method that takes a ToolWindow. It uses the null-conditional form `toolWindow?.Control is UCBase baseCtrl`, which is false both when the window is null and when the control is some other type. That matches the two checks each method makes today. Each existing public method then becomes a one-line call with its own property. CloseLeftOnlineTWControl still passes leftNewTW, so its behaviour and the comment above it stay correct. The comment in CloseRightPropertiesTWControl explaining that only UCBase controls are closed now belongs on the shared method, so I am moving it there.

I considered writing the new method as four calls to the existing public methods. That is the smallest change, but it cannot notice when two properties hold the same window, so the double close would remain. I also considered clearing the properties after closing. That changes what the existing close methods leave behind, and other code may read those properties afterwards, so I am leaving the references alone.

Some cases to check. With all four properties null, the array holds four nulls, Distinct reduces them to one, and the shared method does nothing for it. So the new call is safe on a helper that never had a window assigned. If a window hosts a control that is not a UCBase, it is left open, as today. Order follows the array, because Distinct yields items in first-seen order: right properties, left, right, then left new. The public names and signatures of the five existing methods do not change, and neither do the static members used elsewhere, such as GetBackGroundColor.

Two examples. Suppose LeftTW and leftNewTW refer to the same window W hosting a UCBase, RightTW is null and rightPropertiesTW holds window P hosting a UCBase. A caller today that runs all five close methods calls CloseWindow on P once and on W three times: through the left method, the left online method and the left new method. The new method yields P, W and null after Distinct, so CloseWindow runs once on P and once on W. In the second example every property is null. Today each close method returns early. The new method iterates a single null and closes nothing. The individual methods still return immediately as before.

A test should assign a single UCBase-hosting window to two properties and check that CloseWindow runs once. It should also check that a helper with all properties null does not throw, and that a window hosting a plain control is untouched. Each existing per-window method should still close only its own window.

@@ -299,16 +299,7 @@
         /// </summary>
         public void CloseRightPropertiesTWControl()
         {
-            // Only controls derived from UCBase are closed; a tool window hosting any other
-            // control is left as it is.
-            if(this.rightPropertiesTW == null)
-            {
-                return;
-            }
-            if(rightPropertiesTW.Control is UCBase baseCtrl)
-            {
-                baseCtrl.CloseWindow();
-            }
+            CloseTWControl(rightPropertiesTW);
         }
 
         /// <summary>
@@ -317,14 +308,7 @@
         public void CloseLeftOnlineTWControl()
         {
             // Acts on leftNewTW, the same window handled by CloseLeftNewTWControl.
-            if (leftNewTW == null)
-            {
-                return;
-            }
-            if (leftNewTW.Control is UCBase baseCtrl)
-            {
-                baseCtrl.CloseWindow();
-            }
+            CloseTWControl(leftNewTW);
         }
 
 
@@ -346,14 +330,7 @@
         /// </summary>
         public void CloseLeftTWControl()
         {
-            if(LeftTW == null)
-            {
-                return;
-            }
-            if(LeftTW.Control is UCBase baseCtrl)
-            {
-                baseCtrl.CloseWindow();
-            }
+            CloseTWControl(LeftTW);
         }
 
         /// <summary>
@@ -361,14 +338,7 @@
         /// </summary>
         public void CloseRightTWControl()
         {
-            if(RightTW == null)
-            {
-                return;
-            }
-            if(RightTW.Control is UCBase baseCtrl)
-            {
-                baseCtrl.CloseWindow();
-            }
+            CloseTWControl(RightTW);
         }
 
         /// <summary>
@@ -376,11 +346,29 @@
         /// </summary>
         public void CloseLeftNewTWControl()
         {
-            if(leftNewTW == null)
-            {
-                return;
-            }
-            if(leftNewTW.Control is UCBase baseCtrl)
+            CloseTWControl(leftNewTW);
+        }
+
+        /// <summary>
+        /// Closes the controls of every tool window held by this helper. A window referenced by
+        /// more than one property is closed only once.
+        /// </summary>
+        public void CloseAllTWControls()
+        {
+            var toolWindows = new[] { rightPropertiesTW, LeftTW, RightTW, leftNewTW };
+            foreach (var toolWindow in toolWindows.Distinct())
+            {
+                CloseTWControl(toolWindow);
+            }
+        }
+
+        /// <summary>
+        /// Closes the control hosted in a tool window. Only controls derived from UCBase are
+        /// closed; a missing tool window or one hosting any other control is left as it is.
+        /// </summary>
+        private static void CloseTWControl(ToolWindow toolWindow)
+        {
+            if (toolWindow?.Control is UCBase baseCtrl)
             {
                 baseCtrl.CloseWindow();
             }
